The Ho Chi Minh City test project is always projected on the 105°45' meridian, so nothing proves that the geo context really works out the meridian from the file. Let test projects sit on another meridian, and check that the context finds it.

GeoModel.Build shifts the site to the VN-2000 datum and projects it with a literal 105.75, so every project it can make is on that one meridian. The test named TheGeoContextSolvesTheMeridianFromTheFileAndMapsModelToGridAndBack reads such a project, but turning true north does not change the meridian. A context that ignored the survey point and always answered 105.75 would therefore look the same as one that solves it. The cause is in the fixture: its signature takes only trueNorthDeg.

I give Build a second optional argument for the meridian, defaulting to 105.75 and passed to the projection. The scale stays at 0.9999 and the datum shift stays as it is, so only one thing varies. Building a second document by hand inside a test would repeat the Location, feet and radians setup that Build already does. Because the new argument comes last and has a default, the Earth KMZ tests' plain GeoModel.Build() compiles as before and gets the same project, and so do the two calls that name trueNorthDeg.

For the site at longitude 106.7009, the present code always gives an easting of roughly 604 km, east of the 105.75 meridian. With 107.75 the same site lies west of the meridian and the easting comes to roughly 385 km, while Location stays the same. The context should then report 107.75 with scale 0.9999. I also take 105, which puts the site farther to the east. Together they cover both sides of the meridian, and neither value can be met by a fixed 105.75. Both are ordinary VN-2000 meridians, so the solver probably has them among its candidates; that still has to be checked by running the cases.

The test should pin down the grid source, the meridian with its scale, and the way back: model origin taken to survey coordinates and then to WGS84 must land on the site to six decimals. That last check matters because a right label over a conversion still using another meridian would put the point far away. The comments that name 105°45' as the only meridian also have to change, since it becomes just the default.

@@ -12,7 +12,7 @@
 
 namespace FenbeVel.Tests;
 
-/// <summary>A project in Ho Chi Minh City whose Location and shared coordinates agree (VN-2000, 105°45').</summary>
+/// <summary>A project in Ho Chi Minh City whose Location and shared coordinates agree (VN-2000, 105°45' by default).</summary>
 internal static class GeoModel
 {
     /// <summary>
@@ -20,12 +20,12 @@
     /// </summary>
     public static readonly AQGeoVN2000.LatLon Site = new AQGeoVN2000.LatLon(10.7758, 106.7009);
 
-    public static Document Build(double trueNorthDeg = 0)
+    public static Document Build(double trueNorthDeg = 0, double lon0Deg = 105.75)
     {
         var doc = new Document { Title = "Site" };
-        // The site is moved to the VN-2000 datum and then projected on the 105.75° meridian with
+        // The site is moved to the VN-2000 datum and then projected on the lon0Deg meridian with
         // scale 0.9999, which gives the survey easting and northing in metres.
-        AQGeoVN2000.Grid origin = AQGeoVN2000.Project(AQGeoVN2000.Wgs84ToVn2000(Site, AQGeoVN2000.DatumDirection.Forward), 105.75, 0.9999, AQGeoVN2000.Wgs84);
+        AQGeoVN2000.Grid origin = AQGeoVN2000.Project(AQGeoVN2000.Wgs84ToVn2000(Site, AQGeoVN2000.DatumDirection.Forward), lon0Deg, 0.9999, AQGeoVN2000.Wgs84);
         using var t = new Transaction(doc, "Geo");
         t.Start();
         doc.SiteLocation.Latitude = Site.LatDeg * Math.PI / 180;
@@ -179,6 +179,20 @@
         Assert.False(AQGeoVN2000.TryParseLatLon("106.7, 10.7", out _));
     }
 
+    [Theory]
+    [InlineData(105.0)]
+    [InlineData(107.75)]
+    public void TheGeoContextFindsAMeridianOtherThanTheDefaultOne(double lon0Deg)
+    {
+        AQGeoContext ctx = AQGeoContext.Read(GeoModel.Build(lon0Deg: lon0Deg));
+        Assert.Equal(AQGeoSource.SiteLocation, ctx.GridSource);
+        Assert.Equal((lon0Deg, 0.9999), (ctx.Lon0Deg, ctx.K0));
+        // The way back uses the same meridian, so the model origin lands on the site again.
+        AQGeoVN2000.LatLon site = ctx.SurveyToWgs84(ctx.ModelToSurvey(0, 0));
+        Assert.Equal(GeoModel.Site.LatDeg, site.LatDeg, 6);
+        Assert.Equal(GeoModel.Site.LonDeg, site.LonDeg, 6);
+    }
+
     [Fact]
     public void TheGeoContextSolvesTheMeridianFromTheFileAndMapsModelToGridAndBack()
     {
